The settings frame does not cope with a damaged settings file. If a save is interrupted, the file can be left empty or short, and from then on opening the frame throws before the audio state is applied or the toggles are drawn. The file may also stay open, which gets in the way of the next save. A first save fails too when the record folder does not exist. Opening should work with an incomplete file, keeping the flags already in memory, and saving should not put good settings at risk. The file format must stay the same.

The settings file is tiny: three one-byte booleans for music, sound and notify, always in that order. Its size is what makes the present handling fragile, because the loader assumes that a file which exists is also complete. It checks File.Exists and then calls ReadBoolean three times with no further question. Any file shorter than three bytes ends in an EndOfStreamException.

The saving side can produce exactly such a file. When the file already exists, it is opened with FileMode.Truncate, which cuts it to zero bytes straight away. The three flags are written only after that, and they most likely sit in the stream's buffer until the close. If the process dies in that window, which is quite possible on a phone or when a player quits just after closing the frame, the old settings are gone and the new ones have not arrived.

The consequences reach further than losing three flags. Active calls LoadLocalSetting and then asks the wrapper to run SetSettingInfo. When the load throws, the calls to SetSound and SetMusic never run, and neither does the redraw. The player gets a frame whose toggles do not reflect the flags, and it happens again on each opening for as long as the short file stays there.

It also hampers its own repair. The reader and the stream are closed only after the last successful read, so an exception leaves the FileStream open until the garbage collector gets to it. A FileStream opened with just a path and a mode lets others share the file for reading only, so a save that tries to open it for writing in the meantime can fail with an IOException. The very save that would replace the bad file may therefore be refused.

Take an empty file, with musicOn false, soundOn true and notifyOn true in the user data system. Today the first ReadBoolean throws, no flag changes, and nothing is applied or drawn. What I want is that the length check finds 0 where 3 is needed and the loader treats the file as absent. The flags then stay false, true and true, SetSound(true) and SetMusic(false) run as for any other opening, and the frame is drawn.

A two-byte file holding 1 and 0 is a little nastier, with the same flags in memory. Today musicOn becomes true and soundOn becomes false before the third read throws, so the user data system ends up with a mixture of half a file and the older notify value. Checking the length before reading anything avoids that. I also want the values read into locals first and copied to the data system only when all three are there, so that a read error halfway cannot leave a mixture either.

Falling back to the flags already in memory is the natural choice, because the loader already does that when the file is missing. Resetting everything to true or false would invent a second kind of default. I could catch EndOfStreamException around the existing reads, but that would still need the flags protected against a partial load, and it treats a condition I can test up front as a surprise. Comparing the stream's length with the known size says what is meant. Other IO failures, such as a file that cannot be opened at all, should go on surfacing as they do now, since hiding them is a different decision.

Reading the file becomes a job of its own, separate from applying the result. A private method that reports whether all three values were obtained keeps LoadLocalSetting short, and a finally block there closes the stream on every way out, including the early return for a short file. Returning from inside the try is safe, because the finally still runs before control goes back.

On the saving side I would rather remove the empty moment than merely tolerate it. FileMode.OpenOrCreate opens an existing file with its old bytes intact and creates it when it is absent, so the split between Truncate and OpenOrCreate is no longer needed. The new bytes go over the old ones from position zero. An interruption before the flush leaves the previous settings readable, where today it leaves nothing.

Truncate does have one useful effect that I must not lose: whatever the file held before, it is exactly three bytes after a save. With a five-byte file, overwriting alone would leave two stale bytes at the end. Flushing the writer and then setting the length to three keeps today's outcome. The loader would ignore the extra bytes anyway, because it reads only the first three, but leaving junk behind is no improvement. Cutting the tail after the flush means the new values are already handed over when the file shrinks.

Writing a temporary file and swapping it in is the heavier alternative. It would protect against more kinds of failure, but it brings a second file name, leftovers to clean up, and a replace operation whose support on every target platform I would have to check. For three bytes overwritten in place that is more machinery than the problem deserves. The one remaining empty state is a very first save that is interrupted right after the file is created, and the length check on loading covers it.

The folder is the other gap on the same path. OpenOrCreate creates a file but not its directory, so if record is absent under the local bundle path, the save throws a DirectoryNotFoundException and the settings never get stored. Something else in the program probably creates that folder in most installs, but this code should not rest on it. Directory.CreateDirectory does nothing when the folder exists, so calling it before each save is harmless.

Nothing changes for anyone outside. SaveSettingToDisk and LoadLocalSetting keep their names, signatures and visibility, and the frame is still built through BuildFrame with GUIFrameID.Setting, which depends on none of this. The bytes on disk keep their order and meaning, so settings saved earlier load as before. The order of SetSound and then SetMusic stays too, as the comment there explains that it decides what SoundMgr.Enable ends up with. Three comments need attention: the one tying the write order to the loader, the one in Active about which values are shown, and the summary at the top.

Tests should pin down files of zero, two, three and five bytes. The first two must leave all three flags untouched and still apply the audio and draw; the last two must load their first three bytes. After a load from a short file, a save must succeed at once and leave exactly three bytes. A save over a five-byte file must also end at three, and a save with no record folder must create both the folder and the file. A round trip with three flags that are not all equal, for instance true, false, true, guards the order.

@@ -3,6 +3,8 @@
  * disk. Opening the frame reads the flags from a settings file, applies the audio state and asks
  * the wrapper to draw them. Each toggle message updates one flag, applies it where it affects
  * audio, and redraws. Closing plays a click and then writes the three flags back to the same file.
+ * A settings file too short to hold all three flags is treated like a missing one: the flags in the
+ * user data system are kept, and the next save writes a complete file.
  */
 using LittleEmpire2.Base.Util;
 using LittleEmpire2.Base;
@@ -22,6 +24,9 @@
 		}
 		
 		public static SettingFrame Instance = null;
+
+		// Length in bytes of a complete settings file: music, sound and notify, one byte each.
+		private const int SettingFileSize = 3;
 		
 
 		
@@ -60,43 +65,44 @@
 			
 			// The file sits under the local bundle path and holds three one-byte booleans.
 			string path =BundleMgr.m_strLocalBundlePath + "record/Setting";
-			System.IO.FileStream fileStream;
-			if (System.IO.File.Exists(path))
-			{
-				// FileMode.Truncate throws when the file is missing, so it is used only when the
-				// file exists; OpenOrCreate covers the first save.
-				fileStream = new System.IO.FileStream(path, System.IO.FileMode.Truncate);
-			}
-			else
-			{
-				fileStream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate);
-			}
-			
-			System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream);
-			// Written in the order music, sound, notify. LoadLocalSetting reads them in this same
-			// order, so both must change together.
-			binaryWriter.Write(_DataSysUser.musicOn);
-			binaryWriter.Write(_DataSysUser.soundOn);
-			binaryWriter.Write(_DataSysUser.notifyOn);
-			binaryWriter.Close();
-			fileStream.Close();
+			// Opening a file never creates its folder. This does nothing when the folder exists.
+			System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
+			
+			// OpenOrCreate keeps the old bytes until the new ones are written over them, so an
+			// interrupted save does not leave an existing file empty.
+			System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.OpenOrCreate);
+			try
+			{
+				System.IO.BinaryWriter binaryWriter = new System.IO.BinaryWriter(fileStream);
+				// Written in the order music, sound, notify. TryReadSettingFile reads them in this
+				// same order, so both must change together.
+				binaryWriter.Write(_DataSysUser.musicOn);
+				binaryWriter.Write(_DataSysUser.soundOn);
+				binaryWriter.Write(_DataSysUser.notifyOn);
+				binaryWriter.Flush();
+				// Cuts off whatever a longer file held after the three flags.
+				fileStream.SetLength(SettingFileSize);
+			}
+			finally
+			{
+				fileStream.Close();
+			}
 		}
 		
 		public void LoadLocalSetting()
 		{
 			DataSysUser dataSys = (DataSysUser)App.Instance.DataSysMgr.GetDataSys(DataSysID.User);
 			string text = BundleMgr.m_strLocalBundlePath + "record/Setting";
-			// Without the file, the flags already in the user data system are kept and still
+			bool musicOn;
+			bool soundOn;
+			bool notifyOn;
+			// Without a complete file, the flags already in the user data system are kept and still
 			// applied below.
-			if (System.IO.File.Exists(text))
-			{
-				System.IO.FileStream fileStream = new System.IO.FileStream(text, System.IO.FileMode.Open);
-				System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(fileStream);
-				dataSys.musicOn = binaryReader.ReadBoolean();
-				dataSys.soundOn = binaryReader.ReadBoolean();
-				dataSys.notifyOn = binaryReader.ReadBoolean();
-				binaryReader.Close();
-				fileStream.Close();
+			if (TryReadSettingFile(text, out musicOn, out soundOn, out notifyOn))
+			{
+				dataSys.musicOn = musicOn;
+				dataSys.soundOn = soundOn;
+				dataSys.notifyOn = notifyOn;
 			}
 			// Both setters write SoundMgr.Enable, so with this order the music flag is the one
 			// left in it. For example, soundOn true and musicOn false leaves SoundMgr.Enable false
@@ -104,6 +110,39 @@
 			this.SetSound(dataSys.soundOn);
 			this.SetMusic(dataSys.musicOn);
 		}
+
+		// Returns false when the file is missing or too short to hold all three flags. The out
+		// values are meaningful only when the result is true.
+		private static bool TryReadSettingFile(string path, out bool musicOn, out bool soundOn, out bool notifyOn)
+		{
+			musicOn = false;
+			soundOn = false;
+			notifyOn = false;
+			if (!System.IO.File.Exists(path))
+			{
+				return false;
+			}
+			
+			System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open);
+			try
+			{
+				if (fileStream.Length < SettingFileSize)
+				{
+					return false;
+				}
+				System.IO.BinaryReader binaryReader = new System.IO.BinaryReader(fileStream);
+				musicOn = binaryReader.ReadBoolean();
+				soundOn = binaryReader.ReadBoolean();
+				notifyOn = binaryReader.ReadBoolean();
+				return true;
+			}
+			finally
+			{
+				// Closed on every way out, so that the next save can open the file for writing.
+				fileStream.Close();
+			}
+		}
+
 		private void SetSound(bool isOn)
 		{
 			App.Instance.SoundMgr.Enable = isOn;
@@ -177,7 +216,7 @@
 		{
 			base.Active();
 			// Reloads from disk on every opening, so the values shown are those saved at the last
-			// close.
+			// close. Without a complete file they are the flags held in the user data system.
 			LoadLocalSetting();
 			CallWapperFunction("SetSettingInfo", null);
 		}
